The level-up panel and the combo counter close themselves on a timer, but repeated shows don't work well. Each show schedules its own close by method-name string. If a second combo or level-up arrives before the first timer fires, the earlier close cuts the new display short. The later close then hits a panel that is already gone. Closing one of these panels by hand also leaves its timer pending. Each timed panel should stay up for its full time after the latest show. A manual close should cancel any pending one. The display times should be adjustable in the inspector.

Two panels in this controller close on a timer. StartAnimLevelUp moves levelUp in and calls Invoke("LeaveLevelUp", 0.91f). LeaveLevelUp only forwards to LeaveLevelInfo, which moves the panel out. OpenComboCountText moves comboCountText in and calls Invoke("CloseComboCountText", 1f). The comments already admit the two weak points. The target is found by its name string, so a rename fails silently. Each call queues one more close.

The second point is the real bug. Invoke has no idea that a newer show has replaced an older one. Take OpenComboCountText, which the UI manager calls on combos, and call it at t = 0 and again at t = 0.6. Today that queues closes at 1.0 and 1.6. The text moves in at 0.6 but moves out at 1.0, so the second combo is visible for only 0.4 seconds. The close at 1.6 then acts on a panel that is already out. The level-up panel behaves the same way: shows at 0 and 0.5 give closes at 0.91 and 1.41, so the second level-up gets 0.41 seconds.

A related gap is that a manual close leaves the timer running. LeaveLevelInfo and CloseComboCountText are internal and can be called directly. If LeaveLevelInfo runs at 0.3 after a show at 0, the Invoke still fires at 0.91. If the panel has been shown again in between, that stale close hides it early.

What I want is a per-panel schedule where the latest show wins. For each timed panel transform I keep at most one pending close, held in a Dictionary<Transform, Coroutine>. Showing a panel cancels that panel's entry, moves the panel in, and starts a coroutine that waits and then moves it out. The coroutine removes its own entry before calling geAnim.MoveOut. Closing by hand cancels the entry first and then moves the panel out as it does today. With this, combo shows at 0 and 0.6 give a single close at 1.6, and level-up shows at 0 and 0.5 give a single close at 1.41.

The code suggests an alternative: keep Invoke and call CancelInvoke("CloseComboCountText") before each new Invoke. That fixes the stacking but keeps the name strings the comments warn about. It also cancels by method rather than by panel, which breaks down once two panels share a close method. Coroutines keep a handle per panel, the compiler checks the method references, and System.Collections and System.Collections.Generic are the only new imports. I keep the wait on WaitForSeconds, which uses scaled time like Invoke does. A pause that changes the time scale therefore holds the pending close just as it does now.

The shared logic goes into three private helpers. ShowForSeconds moves a panel in and schedules its close. CancelPendingClose stops and forgets a scheduled close. CloseAfter is the coroutine itself. StartAnimLevelUp and OpenComboCountText each become a single call to ShowForSeconds. They still call geAnim.MoveIn(target, true) before scheduling, exactly as before, so the animation each caller sees at the moment of the show does not change.

LeaveLevelUp existed only to be named in the Invoke string. Once the coroutine calls MoveOut directly, nothing refers to it, so it goes away along with the comment about rename fragility. LeaveLevelInfo and CloseComboCountText keep their names and signatures because other code may call them. Each gains a CancelPendingClose call before its MoveOut. MoveOutLevelInfo is unrelated and stays as it is.

The 0.91 and 1 second literals become public fields under a new "Timed panels" header, levelUpShowTime and comboCountShowTime. Their defaults are exactly 0.91f and 1f, so existing scenes and prefabs behave the same until someone tunes them. I pass the time through Mathf.Max(0f, ...). A negative value typed into the inspector then means "close after the next frame" instead of something undefined.

Coroutines stop when the component's object is deactivated or the component is destroyed. At that point the dictionary would hold dead handles, and the panels they were going to close would stay on screen. I add OnDisable to handle this. It copies the keys into a list, cancels each entry, and moves out every panel that is still alive. The copy is needed because CancelPendingClose removes entries while we iterate. The liveness check uses Unity's overloaded null test on the Transform, since during scene teardown a panel may already be destroyed.

Using a destroyed Transform as a dictionary key is safe. Equality for these objects is by instance, so CancelPendingClose can still find and remove such an entry. CancelPendingClose also tolerates a null Coroutine value. That covers the case where StartCoroutine could not start the routine and returned null, which probably cannot happen here because the singleton lookup only finds active objects.

One subtlety is ordering inside CloseAfter. The entry is removed before MoveOut is called. If MoveOut somehow leads to the panel being shown again in the same frame, the new show then records a fresh entry, and the finishing routine does not wipe it out afterwards.

Nothing else has to change. The UI manager still calls StartAnimLevelUp() and OpenComboCountText() with no arguments and gets a show followed by a timed close. Other callers of this class never touch the timed panels. The comments above StartAnimLevelUp and OpenComboCountText described the Invoke behaviour, so they are rewritten to describe the new rule instead.

A test should pin down four things. Two shows of comboCountText 0.6 seconds apart give exactly one MoveOut, at 1.6 seconds. Two level-up shows 0.5 seconds apart give one MoveOut, at about 1.41. Calling LeaveLevelInfo right after a show gives one MoveOut immediately and none when the old timer would have expired. Disabling the controller while a panel is pending moves that panel out at once and leaves the dictionary empty.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -27,7 +29,17 @@
     public GEAnim comboCountText;
     public GEAnim ready;
     public Transform empty;
+    [Header("Timed panels")]
+    [Tooltip("Seconds the level up panel stays shown after its latest show")]
+    public float levelUpShowTime = 0.91f;
+    [Tooltip("Seconds the combo count text stays shown after its latest show")]
+    public float comboCountShowTime = 1f;
     private Animator anim;
+    /// <summary>
+    /// Scheduled move-outs, at most one per panel transform. Showing a panel again replaces its
+    /// entry, so only the latest show decides when the panel closes.
+    /// </summary>
+    private readonly Dictionary<Transform, Coroutine> pendingCloses = new Dictionary<Transform, Coroutine>();
     internal static ControllerAnim Instance {
         get {
             if (instance != null) return instance;
@@ -61,6 +73,14 @@
     }
 
     /// <summary>
+    /// Coroutines stop together with this object, so every panel still waiting for its timed close
+    /// is moved out now instead of staying on screen.
+    /// </summary>
+    void OnDisable() {
+        CloseAllTimedPanels();
+    }
+
+    /// <summary>
     /// When true words are exist, the "Ready" animation is activated
     /// </summary>
     public void OpenReady() {
@@ -180,21 +200,15 @@
     /// When player win, this panel is shown
     /// </summary>
     internal void StartAnimLevelUp() {
-        // Invoke finds the method by its name string, so renaming LeaveLevelUp stops the panel
-        // closing with no compile error. Each call queues one more close after 0.91 seconds.
-        geAnim.MoveIn(levelUp.transform, true);
-        Invoke("LeaveLevelUp", 0.91f);
-    }
-    /// <summary>
-    /// Closes the "LevelUpPanel" after its delay
-    /// </summary>
-    private void LeaveLevelUp() {
-        LeaveLevelInfo();
-    }
-    /// <summary>
-    /// Here is where the "LevelUpPanel" is being closed
+        // The panel closes levelUpShowTime seconds after the latest call. A second call before then
+        // restarts the wait instead of queuing an extra close that would cut the new one short.
+        ShowForSeconds(levelUp.transform, levelUpShowTime);
+    }
+    /// <summary>
+    /// Here is where the "LevelUpPanel" is being closed; a pending timed close is cancelled first
     /// </summary>
     internal void LeaveLevelInfo() {
+        CancelPendingClose(levelUp.transform);
         geAnim.MoveOut(levelUp.transform, true);
     }
     private void MoveOutLevelInfo() {
@@ -226,14 +240,14 @@
     /// Here it is being closed when anim start...
     /// </summary>
     internal void CloseComboCountText() {
+        CancelPendingClose(comboCountText.transform);
         geAnim.MoveOut(comboCountText.transform, true);
 
     }
     internal void OpenComboCountText() {
-        geAnim.MoveIn(comboCountText.transform, true);
-        // Closes by the method's name string one second later. Repeated calls each queue their own
-        // close.
-        Invoke("CloseComboCountText", 1f);
+        // Closes comboCountShowTime seconds after the latest call. Repeated calls extend the display
+        // rather than each queuing a close of their own.
+        ShowForSeconds(comboCountText.transform, comboCountShowTime);
     }
 
     internal void StartTimerAnim() {
@@ -245,4 +259,47 @@
     internal void StopTimerAnim() {
         anim.SetBool("Last5Sec", false);
     }
+
+    /// <summary>
+    /// Moves the panel in and schedules its move-out after the given seconds, replacing any close
+    /// that was already pending for the same panel
+    /// </summary>
+    private void ShowForSeconds(Transform target, float seconds) {
+        CancelPendingClose(target);
+        geAnim.MoveIn(target, true);
+        pendingCloses[target] = StartCoroutine(CloseAfter(target, Mathf.Max(0f, seconds)));
+    }
+
+    /// <summary>
+    /// Waits in scaled time, then forgets the schedule and moves the panel out
+    /// </summary>
+    private IEnumerator CloseAfter(Transform target, float seconds) {
+        yield return new WaitForSeconds(seconds);
+        pendingCloses.Remove(target);
+        geAnim.MoveOut(target, true);
+    }
+
+    /// <summary>
+    /// Stops and forgets the timed close of the panel, if one is pending
+    /// </summary>
+    private void CancelPendingClose(Transform target) {
+        Coroutine running;
+        if (!pendingCloses.TryGetValue(target, out running)) return;
+        pendingCloses.Remove(target);
+        if (running != null)
+            StopCoroutine(running);
+    }
+
+    /// <summary>
+    /// Cancels every pending timed close and moves those panels out at once
+    /// </summary>
+    private void CloseAllTimedPanels() {
+        if (pendingCloses.Count == 0) return;
+        List<Transform> targets = new List<Transform>(pendingCloses.Keys);
+        foreach (Transform target in targets) {
+            CancelPendingClose(target);
+            if (target != null)
+                geAnim.MoveOut(target, true);
+        }
+    }
 }
